Templates saved by old ICS versions define moving averages and Bollinger bands through FQL expressions, and loading converts those series to technical indicators. The saved periods and deviations are picked up only when the expression has exactly the expected spacing. With a blank after a comma, the series is still converted, but the user's setting is silently lost. Please make these values survive however the expression is spaced. A series group whose members carry different values for the same parameter must also load instead of failing; the first member's value should apply. Everything else should convert as it does today.

The upgrade path turns series that older templates define in FQL into library indicators, and on the way it has to rescue the numbers the user chose: a moving-average period, or a Bollinger window and deviation. Today AddTechnicalParam does this with a plain StartsWith against a fixed prefix, then an IndexOf for a fixed suffix, and it takes the text between them. Both markers are written without any blanks, so the expression must be written the same way to match.

The only tolerance is the Trim on the extracted value, which copes with a blank directly around the number and nowhere else. A blank between two of the fixed arguments defeats the prefix or the suffix, AddTechnicalParam returns false, and nothing is recorded. The branches for the simple averages ignore that return value, so nobody learns about it.

What makes this harmful is that listing a series for replacement does not depend on the parse. The comment above the IsUpgradableSeries check already says that an ID can be listed for replacement without any parameters being parsed for it. So a series with an unexpected blank is still swapped for its indicator, and it probably then shows the library's default period instead of the one in the template. The chart looks fine and is wrong.

Take an SMA1 series with the expression FG_PRICE_MAVG(varSD, varED, varFRQ, varCCY, 50, varSPL, varSPN). The present prefix has no blank after varSD and its comma, so StartsWith fails there and the 50 is dropped. Once the blanks are removed, the prefix matches over its 40 characters, the suffix is found at index 42, and the value is "50", stored under the MovingAverage1 description.

The Bollinger case can fail halfway, which is worse to spot. With FG_PRICE_BOLL_HI(varSD,varED,varFRQ,varCCY,20,2.5, varSPL, varSPN) the window is read as "20", because a bare comma ends it, but the deviation needs ",varSPL,varSPN)" and the text holds a blank after that first comma. Today the band gets its window and loses its deviation. With blanks ignored it yields "20" and "2.5".

Removing all whitespace from the expression before comparing is the simplest cure. I could build regular expressions with optional whitespace between tokens, but the markers are full of parentheses, dots and plus signs that would need escaping, and the patterns would be harder to check than the literal text that is there now. Adding spaced variants of each constant does not work either, since there are too many places where a blank may sit.

The other question is where to do it. The present chain has nine branches, and the three Bollinger ones recompute the comma position themselves and pass a substring back into the parser. If the expression is normalised inside AddTechnicalParam, those positions in the raw text stop agreeing with it; if it is normalised in the branches, the same step is repeated throughout. So I want one reader that knows the whole layout of an expression and walks it once.

That leads to a small table. Each FqlUpgradeRule holds the behavior ID prefix, the descriptions of the parameters in the order they appear, and one or more layouts, where a layout is the list of fixed pieces around the values. The averages have two pieces and one value, the bands have three pieces and two values, and the exponential averages carry two layouts because FG_PRICE and FG_PRICE_ICS both occur. The existing constants stay as the source of the text.

Order has to survive. The chain tests simple averages, then exponential ones, then bands, and parses only the first match, so the table lists them in that order and the lookup takes the first rule whose prefix matches with StartsWith. For the exponential averages the FG_PRICE layout is still tried before the FG_PRICE_ICS one, and the second is used only if the first yields nothing.

Partial reads keep their present meaning too. ReadFqlValues collects values until a piece is missing and returns what it has, so a band with a readable window and an unreadable deviation still contributes its window. An expression that fits no layout records nothing and is still converted, as now. I am not changing that, because keeping the FQL series instead would be a different decision about old templates.

There is one consequence in the group path. PopulateTechnicalIndicatorsForSeriesGroups merges the upgrade values of the members with Union followed by ToDictionary, and as its own comment says, that throws when two members carry the same parameter with different values. Reading more expressions means more values reach this merge, so a template that loads today because one member was unreadable could start to fail. I cannot make the reading more tolerant and leave that in place.

If one member gives a Bollinger window of "20" and a later one gives "30", the present merge keeps both pairs and ToDictionary raises an ArgumentException. The new merge adds a key only if it is not there yet, so the group gets "20". Taking the first member in group order is predictable, and identical values merge as before. The serialized groups are a separate loop in which all values come from one saved group, so it needs no change.

IsUpgradableSeries is public and SeriesTransformationsFeature also relies on it, so its answer must not move. It can ask whether the ID contains any rule's prefix, which is the same nine tokens and the same Contains test, and the list of tokens then no longer has to be kept in step with the parsing by hand. One small difference remains inside values: a blank in the middle of a number, such as "2 0", now comes out as "20" where today it is passed on with the blank.

Tests should pin down an unspaced and a spaced expression for each of the nine IDs giving the same values, both exponential forms, and a band whose deviation cannot be read still giving its window. They should also cover a series that already has a serialized entry, for which no FQL is parsed, and a group with conflicting windows that loads with the first member's value. For IsUpgradableSeries it is enough to check an ID with a token at the start, one with it in the middle, and one without any.

@@ -4,8 +4,9 @@
  * technical-indicator series from the series library and to reapply their parameters. On save,
  * TechinicalIndicatorsSerializationHelper builds the feature and adds it to the collection only
  * when something was found. On load, DeserializeTechnicalIndicatorSeriesBehaviors runs first. It
- * also parses parameter values out of older FQL-defined series into a caller-owned per-series
- * dictionary. After the chart's series exist, the Populate methods take that dictionary and the
+ * also parses parameter values out of older FQL-defined series, whatever the spacing of their
+ * expressions, into a caller-owned per-series dictionary.
+ * After the chart's series exist, the Populate methods take that dictionary and the
  * serialized feature and push the values into each series or group parameter manager.
  */
 namespace BelreVo.Platform.Application.ICS.Model.Serialization.TechnicalIndicatorsFeature
@@ -61,7 +62,8 @@
         /// <summary>
         /// The text before and after the window argument in an old moving-average FQL expression;
         /// for "FG_PRICE_MAVG(varSD,varED,varFRQ,varCCY,20,varSPL,varSPN)" the text between them is
-        /// "20".
+        /// "20". This and every other FQL piece below is written without blanks, because the blanks
+        /// are removed from an expression before it is compared.
         /// </summary>
         private const string MavgFqlStartString = "FG_PRICE_MAVG(varSD,varED,varFRQ,varCCY,";
         private const string MavgAfterTechParam = ",varSPL,varSPN)";
@@ -101,6 +103,53 @@
         /// the extracted period is "14".
         /// </summary>
         private const string EmaAfterTechParam = "+1.0),-1)";
+
+        /// <summary>
+        /// Describes how the parameter values of one kind of old FQL-defined series are read.
+        /// </summary>
+        private sealed class FqlUpgradeRule
+        {
+            public readonly string BehaviorIdPrefix;
+            /// <summary>
+            /// Parameter descriptions, in the order in which their values appear in the expression.
+            /// </summary>
+            public readonly string[] TechnicalParams;
+            /// <summary>
+            /// Accepted forms of the expression, in the order they are tried. Each one lists the
+            /// fixed pieces around the values, so it has one piece more than there are parameters.
+            /// </summary>
+            public readonly string[][] FqlLayouts;
+
+            public FqlUpgradeRule(string behaviorIdPrefix, string[] technicalParams, params string[][] fqlLayouts)
+            {
+                BehaviorIdPrefix = behaviorIdPrefix;
+                TechnicalParams = technicalParams;
+                FqlLayouts = fqlLayouts;
+            }
+        }
+
+        private static readonly string[] MavgFqlLayout = { MavgFqlStartString, MavgAfterTechParam };
+        private static readonly string[] EmaFqlLayout1 = { EmaFqlStartString1, EmaAfterTechParam };
+        private static readonly string[] EmaFqlLayout2 = { EmaFqlStartString2, EmaAfterTechParam };
+        private static readonly string[] BollingerParams = { TechnicalParameters.BollingerWindow.GetDescription(), TechnicalParameters.BollingerStandardDeviation.GetDescription() };
+
+        /// <summary>
+        /// All upgradable series. Order matters: only the first rule whose prefix matches a
+        /// behavior ID is used. The fields above must stay above, since they are initialized in
+        /// textual order.
+        /// </summary>
+        private static readonly FqlUpgradeRule[] FqlUpgradeRules =
+        {
+            new FqlUpgradeRule(SimpleMovingAverage1Id, new string[] { TechnicalParameters.MovingAverage1.GetDescription() }, MavgFqlLayout),
+            new FqlUpgradeRule(SimpleMovingAverage2Id, new string[] { TechnicalParameters.MovingAverage2.GetDescription() }, MavgFqlLayout),
+            new FqlUpgradeRule(SimpleMovingAverage3Id, new string[] { TechnicalParameters.MovingAverage3.GetDescription() }, MavgFqlLayout),
+            new FqlUpgradeRule(ExponetialMovingAverage1Id, new string[] { TechnicalParameters.ExpMovingAverage1.GetDescription() }, EmaFqlLayout1, EmaFqlLayout2),
+            new FqlUpgradeRule(ExponetialMovingAverage2Id, new string[] { TechnicalParameters.ExpMovingAverage2.GetDescription() }, EmaFqlLayout1, EmaFqlLayout2),
+            new FqlUpgradeRule(ExponetialMovingAverage3Id, new string[] { TechnicalParameters.ExpMovingAverage3.GetDescription() }, EmaFqlLayout1, EmaFqlLayout2),
+            new FqlUpgradeRule(BollengerBandsHi, BollingerParams, new string[] { BollengerBandsHiStartFql, BollengerBandsAfterWindowFql, BollengerBandsAfterDeviationFql }),
+            new FqlUpgradeRule(BollengerBandsAvg, BollingerParams, new string[] { BollengerBandsAvgStartFql, BollengerBandsAfterWindowFql, BollengerBandsAfterDeviationFql }),
+            new FqlUpgradeRule(BollengerBandsLo, BollingerParams, new string[] { BollengerBandsLoStartFql, BollengerBandsAfterWindowFql, BollengerBandsAfterDeviationFql })
+        };
 
         #region Properties        
         /// <summary>
@@ -231,6 +280,8 @@
         /// In order to support this, we first created TechnicalIndicatorsFeature, which supports these technical indicators serialization..
         /// However, this feature only gets serialized as chart template/saved chart, hence with templates that are created with 
         /// old ICS version,, it is important to go back and alter all these Series which uses the old FQL and convert it to this feature.
+        /// FqlUpgradeRules lists the series concerned and the expressions their parameters are read from. A series whose
+        /// expression fits none of them is still converted, but no parameter values are recorded for it.
         /// </summary>
         private static void UpgradUpgradableTechnicalSeries(ChartingFeatureCollection chartingFeatureCollection, IDictionary<string, SeriesInfo> seriesInfoMap, 
             ISeriesLibrary seriesLibrary, IDictionary<string, IDictionary<string, string>> seriesValuesToBeUpgradedToTechnicalParams)
@@ -249,7 +300,7 @@
                 TechnicalIndicatorsFeature techicalIndicatorDataOnChartCollection = GetTechnicalIndicatorsFeature(chartingFeatureCollection);
                 foreach (KeyValuePair<string, SeriesInfo> series in seriesInfoMap)
                 {
-                    // IsUpgradableSeries uses Contains, while the branches below use StartsWith.
+                    // IsUpgradableSeries uses Contains, while the rule lookup below uses StartsWith.
                     // An ID that holds a token only past its start is still listed for
                     // replacement, but no parameters are parsed for it.
                     if (IsUpgradableSeries(series.Value.Behavior.Id))
@@ -263,74 +314,12 @@
                         // below.
                         if (!techicalIndicatorDataOnChartCollection.SeriesTechnicalIndicators.ContainsKey(series.Key))
                         {
-                            // Order matters: a behavior ID is tested against the SMA, then EMA,
-                            // then Bollinger prefixes, and only the first match is parsed.
-                            if (series.Value.Behavior.Id.StartsWith(SimpleMovingAverage1Id))
+                            // Only the first rule whose prefix matches the behavior ID is used.
+                            string behaviorId = series.Value.Behavior.Id;
+                            FqlUpgradeRule upgradeRule = FqlUpgradeRules.FirstOrDefault(rule => behaviorId.StartsWith(rule.BehaviorIdPrefix));
+                            if (upgradeRule != null)
                             {
-                                AddTechnicalParam(series.Value.Behavior.FqlExpression, MavgFqlStartString, MavgAfterTechParam, series.Key, TechnicalParameters.MovingAverage1.GetDescription(), seriesValuesToBeUpgradedToTechnicalParams);
-                            }
-                            else if (series.Value.Behavior.Id.StartsWith(SimpleMovingAverage2Id))
-                            {
-                                AddTechnicalParam(series.Value.Behavior.FqlExpression, MavgFqlStartString, MavgAfterTechParam, series.Key, TechnicalParameters.MovingAverage2.GetDescription(), seriesValuesToBeUpgradedToTechnicalParams);
-                            }
-                            else if (series.Value.Behavior.Id.StartsWith(SimpleMovingAverage3Id))
-                            {
-                                AddTechnicalParam(series.Value.Behavior.FqlExpression, MavgFqlStartString, MavgAfterTechParam, series.Key, TechnicalParameters.MovingAverage3.GetDescription(), seriesValuesToBeUpgradedToTechnicalParams);
-                            }
-                            else if (series.Value.Behavior.Id.StartsWith(ExponetialMovingAverage1Id))
-                            {
-                                // When the FG_PRICE form does not match, the FG_PRICE_ICS form is
-                                // tried; if neither matches, no EMA period is recorded for the
-                                // series.
-                                if (!AddTechnicalParam(series.Value.Behavior.FqlExpression, EmaFqlStartString1, EmaAfterTechParam, series.Key, TechnicalParameters.ExpMovingAverage1.GetDescription(), seriesValuesToBeUpgradedToTechnicalParams))  // first try without ICS in the value.. This is what it is on template saved with SAV
-                                {
-                                    AddTechnicalParam(series.Value.Behavior.FqlExpression, EmaFqlStartString2, EmaAfterTechParam, series.Key, TechnicalParameters.ExpMovingAverage1.GetDescription(), seriesValuesToBeUpgradedToTechnicalParams);    // On template with FG_PRICE_ICS changed..
-                                }
-                            }
-                            else if (series.Value.Behavior.Id.StartsWith(ExponetialMovingAverage2Id))
-                            {
-                                if (!AddTechnicalParam(series.Value.Behavior.FqlExpression, EmaFqlStartString1, EmaAfterTechParam, series.Key, TechnicalParameters.ExpMovingAverage2.GetDescription(), seriesValuesToBeUpgradedToTechnicalParams))  // first try without ICS in the value.. This is what it is on template saved with SAV
-                                {
-                                    AddTechnicalParam(series.Value.Behavior.FqlExpression, EmaFqlStartString2, EmaAfterTechParam, series.Key, TechnicalParameters.ExpMovingAverage2.GetDescription(), seriesValuesToBeUpgradedToTechnicalParams);    // On template with FG_PRICE_ICS changed..
-                                }
-                            }
-                            else if (series.Value.Behavior.Id.StartsWith(ExponetialMovingAverage3Id))
-                            {
-                                if (!AddTechnicalParam(series.Value.Behavior.FqlExpression, EmaFqlStartString1, EmaAfterTechParam, series.Key, TechnicalParameters.ExpMovingAverage3.GetDescription(), seriesValuesToBeUpgradedToTechnicalParams))  // first try without ICS in the value.. This is what it is on template saved with SAV
-                                {
-                                    AddTechnicalParam(series.Value.Behavior.FqlExpression, EmaFqlStartString2, EmaAfterTechParam, series.Key, TechnicalParameters.ExpMovingAverage3.GetDescription(), seriesValuesToBeUpgradedToTechnicalParams);    // On template with FG_PRICE_ICS changed..
-                                }
-                        }
-                            else if (series.Value.Behavior.Id.StartsWith(BollengerBandsHi))
-                            {
-                                // The deviation is parsed only after the window was found, since
-                                // its position is taken from the comma that ends the window.
-                                if (AddTechnicalParam(series.Value.Behavior.FqlExpression, BollengerBandsHiStartFql, BollengerBandsAfterWindowFql, series.Key, TechnicalParameters.BollingerWindow.GetDescription(), seriesValuesToBeUpgradedToTechnicalParams))
-                                {
-                                    // Searching from the prefix length finds the same comma that
-                                    // AddTechnicalParam used to end the window value.
-                                    int indexOfDeviation = series.Value.Behavior.FqlExpression.IndexOf(BollengerBandsAfterWindowFql, BollengerBandsHiStartFql.Length);
-                                    // The substring starts at that comma, so the single-comma
-                                    // prefix matches it. For ",2,varSPL,varSPN)" the suffix is
-                                    // found at index 2, which gives the deviation "2".
-                                    AddTechnicalParam(series.Value.Behavior.FqlExpression.Substring(indexOfDeviation), BollengerBandsAfterWindowFql, BollengerBandsAfterDeviationFql, series.Key, TechnicalParameters.BollingerStandardDeviation.GetDescription(), seriesValuesToBeUpgradedToTechnicalParams);
-                                }
-                            }
-                            else if (series.Value.Behavior.Id.StartsWith(BollengerBandsAvg))
-                            {
-                                if (AddTechnicalParam(series.Value.Behavior.FqlExpression, BollengerBandsAvgStartFql, BollengerBandsAfterWindowFql, series.Key, TechnicalParameters.BollingerWindow.GetDescription(), seriesValuesToBeUpgradedToTechnicalParams))
-                                {
-                                    int indexOfDeviation = series.Value.Behavior.FqlExpression.IndexOf(BollengerBandsAfterWindowFql, BollengerBandsAvgStartFql.Length);
-                                    AddTechnicalParam(series.Value.Behavior.FqlExpression.Substring(indexOfDeviation), BollengerBandsAfterWindowFql, BollengerBandsAfterDeviationFql, series.Key, TechnicalParameters.BollingerStandardDeviation.GetDescription(), seriesValuesToBeUpgradedToTechnicalParams);
-                                }
-                            }
-                            else if (series.Value.Behavior.Id.StartsWith(BollengerBandsLo))
-                            {
-                                if (AddTechnicalParam(series.Value.Behavior.FqlExpression, BollengerBandsLoStartFql, BollengerBandsAfterWindowFql, series.Key, TechnicalParameters.BollingerWindow.GetDescription(), seriesValuesToBeUpgradedToTechnicalParams))
-                                {
-                                    int indexOfDeviation = series.Value.Behavior.FqlExpression.IndexOf(BollengerBandsAfterWindowFql, BollengerBandsLoStartFql.Length);
-                                    AddTechnicalParam(series.Value.Behavior.FqlExpression.Substring(indexOfDeviation), BollengerBandsAfterWindowFql, BollengerBandsAfterDeviationFql, series.Key, TechnicalParameters.BollingerStandardDeviation.GetDescription(), seriesValuesToBeUpgradedToTechnicalParams);
-                                }
+                                AddTechnicalParams(series.Value.Behavior.FqlExpression, upgradeRule, series.Key, seriesValuesToBeUpgradedToTechnicalParams);
                             }
                         }
                     }
@@ -352,32 +341,25 @@
         }
 
         /// <summary>
-        /// Returns true and stores the trimmed text between the two markers when the expression
-        /// starts with the expected prefix and the suffix follows it. Otherwise it returns false
-        /// and changes nothing. Values for one series accumulate under its ID, keyed by parameter
-        /// description.
-        /// </summary>
-        private static bool AddTechnicalParam(string actualFqlExpression, 
-            string fqlExpectedBeforeValue, 
-            string fqlExpectedAfterValue, 
+        /// Reads the parameter values of one series with the first layout of the rule that yields
+        /// any, and stores them under the series ID, keyed by parameter description. When no layout
+        /// yields a value, nothing is changed.
+        /// </summary>
+        private static void AddTechnicalParams(string actualFqlExpression, 
+            FqlUpgradeRule upgradeRule, 
             string seriesId, 
-            string technicalParam, 
             IDictionary<string, IDictionary<string, string>> seriesValuesToBeUpgradedToTechnicalParams)
         {
-            if (actualFqlExpression.StartsWith(fqlExpectedBeforeValue))
-            {
-                // The search starts after the prefix so that a suffix appearing inside the prefix
-                // is not picked up.
-                int indexOfAfterValue = actualFqlExpression.IndexOf(fqlExpectedAfterValue, fqlExpectedBeforeValue.Length);
-                // A found index is always at least the prefix length, which is at least 1 for
-                // every prefix passed here, so a value below 1 means the suffix is missing.
-                if (indexOfAfterValue < 1)
-                {
-                    return false;
-                }
-                // With prefix length 40 and suffix at index 42, this takes the 2 characters from
-                // index 40, such as "20".
-                var apostleValue = actualFqlExpression.Substring(fqlExpectedBeforeValue.Length, indexOfAfterValue - fqlExpectedBeforeValue.Length).Trim();
+            // Templates may space the arguments differently, so blanks are dropped before comparing.
+            string compactFqlExpression = new string(actualFqlExpression.ToCharArray().Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+            foreach (string[] fqlLayout in upgradeRule.FqlLayouts)
+            {
+                List<string> values = ReadFqlValues(compactFqlExpression, fqlLayout);
+                if (values.Count == 0)
+                {
+                    continue;
+                }
 
                 IDictionary<string, string> seriesApostleValue;
                 // The inner dictionary is created on first use, so a second parameter for the same
@@ -389,10 +371,42 @@
                 }
                 // Assigning by indexer overwrites an earlier value for the same parameter instead
                 // of throwing.
-                seriesApostleValue[technicalParam] = apostleValue;
-                return true;
-            }
-            return false;
+                for (int i = 0; i < values.Count; i++)
+                {
+                    seriesApostleValue[upgradeRule.TechnicalParams[i]] = values[i];
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the texts found between the fixed pieces of the layout, in order. Reading stops
+        /// at the first missing piece, so a Bollinger window is still returned when the deviation
+        /// after it cannot be read. The list is empty when the expression does not start with the
+        /// first piece.
+        /// </summary>
+        private static List<string> ReadFqlValues(string compactFqlExpression, string[] fqlLayout)
+        {
+            var values = new List<string>();
+            if (!compactFqlExpression.StartsWith(fqlLayout[0]))
+            {
+                return values;
+            }
+
+            int valueStart = fqlLayout[0].Length;
+            for (int i = 1; i < fqlLayout.Length; i++)
+            {
+                int valueEnd = compactFqlExpression.IndexOf(fqlLayout[i], valueStart);
+                if (valueEnd < 0)
+                {
+                    break;
+                }
+                // With a first piece of length 40 and the next one at index 42, this takes the 2
+                // characters from index 40, such as "20".
+                values.Add(compactFqlExpression.Substring(valueStart, valueEnd - valueStart));
+                valueStart = valueEnd + fqlLayout[i].Length;
+            }
+            return values;
         }
 
         /// <summary>
@@ -401,11 +415,7 @@
         /// </summary>
         public static bool IsUpgradableSeries(string seriesId)
         {
-            if (seriesId.Contains(SimpleMovingAverage1Id) || seriesId.Contains(SimpleMovingAverage2Id) || seriesId.Contains(SimpleMovingAverage3Id)
-                || seriesId.Contains(BollengerBandsHi) || seriesId.Contains(BollengerBandsAvg) || seriesId.Contains(BollengerBandsLo)
-                || seriesId.Contains(ExponetialMovingAverage1Id) || seriesId.Contains(ExponetialMovingAverage2Id) || seriesId.Contains(ExponetialMovingAverage3Id))
-                return true;
-            return false;
+            return FqlUpgradeRules.Any(rule => seriesId.Contains(rule.BehaviorIdPrefix));
         }
 
         /// <summary>
@@ -498,7 +508,8 @@
 
         /// <summary>
         /// Applies group-level parameters in two steps. First it applies values parsed from old FQL
-        /// for any member series. Then it applies any serialized group whose saved series names
+        /// for any member series; when members disagree on a parameter, the first member in group
+        /// order decides. Then it applies any serialized group whose saved series names
         /// overlap the given seriesIds. Matching is by series name equality.
         /// </summary>
         public static void PopulateTechnicalIndicatorsForSeriesGroups(ChartingFeatureCollection chartingFeatures, ICS_SeriesGroup seriesGroup,
@@ -521,10 +532,16 @@
                     IDictionary<string, string> hardCodeFqlUpgradeToTechnicalParamsPerSeries;
                     if (perSeriesHardCodeFqlUpgradeToTechnicalParams.TryGetValue(series.Name, out hardCodeFqlUpgradeToTechnicalParamsPerSeries))
                     {
-                        // Union removes identical key-value pairs; if two members carry the same
-                        // parameter with different values, ToDictionary throws on the duplicate
-                        // key.
-                        hardCodeFqlUpgradeToTechnicalParams = hardCodeFqlUpgradeToTechnicalParams.Union(hardCodeFqlUpgradeToTechnicalParamsPerSeries).ToDictionary(k => k.Key, v => v.Value);
+                        // Old templates could give each member its own value for a parameter that
+                        // the group now shares, so a value already taken from an earlier member
+                        // is kept.
+                        foreach (var param in hardCodeFqlUpgradeToTechnicalParamsPerSeries)
+                        {
+                            if (!hardCodeFqlUpgradeToTechnicalParams.ContainsKey(param.Key))
+                            {
+                                hardCodeFqlUpgradeToTechnicalParams.Add(param.Key, param.Value);
+                            }
+                        }
                     }
                 }
                 // This runs before the serialized loop, so for a group matched by both, the
